Searching the AML list counts by a full name misses people it should find. The whole text typed is looked for inside one column at a time, so "John Smith" is not counted in the US list when the first and last names sit in separate columns; the UK and UNSC lists have the same gap. A search of several words should count an entry when every word occurs somewhere in one of its names, in any order. Single-word searches keep their meaning. Spaces around the text should not matter, and a name of only spaces should count everything, as an empty one does.

The weakness sits in how the search text meets the columns. Each list's filter takes the entire nameSearch and puts it between two percent signs, then compares that one pattern with one column at a time. That is fine where a column holds a whole name, such as wholeName in the EU query. It fails as soon as a name is spread over several columns, because no single column then contains the text with the space in it.

The US list shows it most plainly. With nameSearch "John Smith", the present conditions ask whether upper(eh.firstName) is like upper('%John Smith%'), then the same for eh.lastName, a.firstName and a.lastName. An entry with firstName "John" and lastName "Smith" fails the two header comparisons, and it is counted only if some AKA row happens to hold the full text in one column. The same thing happens with the four name parts of the UNSC header and with name_1 to name_6 in the UK list.

These are counts against AML lists, so a miss is the costly kind of mistake. A zero next to a list reads as "nothing here", and a full name is the most natural thing to type. The code gives no hint that the search has to be a single name part to work on these lists.

What I want is to split the text into words and require each word to appear in at least one of the columns that together make up a name. For "John Smith" on the US header, that becomes two bracketed groups joined by "and": one asking for John in eh.firstName or eh.lastName, the other asking for Smith in the same two columns. The entry above satisfies both, so it is counted.

An obvious alternative is to concatenate the columns in SQL and keep the single pattern. I decide against it for three reasons. String concatenation and the handling of null parts differ between databases, and the queries here stick to plain constructs. It would also fix one word order, so "Smith John" would still miss. And an empty middle part would leave a double space that breaks the pattern. Plain "or" and "and" over the columns avoids all of this, and a null column simply contributes nothing to its "or" group.

The grouping of columns matters more than it first seems. If I threw the header and alias columns into a single group, "John Smith" could match a US entry whose own first name is John and whose alias has the last name Smith, although neither name is John Smith. So each call covers the columns of one name: eh.firstName with eh.lastName, then a.firstName with a.lastName, joined by "or". For UNSC, the four header parts form one name and a.alias_name another. For PEP, a.alias and eh.name are each a whole name and stay apart.

The joins already support this. Each joined row pairs a header with one alias row, so conditions on alias columns all look at the same alias. One alias holding "John" and another holding "Smith" therefore do not combine into a match. The US, UNSC, PEP and EU queries count distinct header ids, so an entity that matches through several rows still counts once.

The repeated conditions are a second reason to put this in one helper. Writing words times columns by hand in six branches would be long and easy to get wrong. MatchesName takes the search text and the columns of one name and returns a bracketed condition, so the branches state only which columns belong together. The brackets around each word's group are essential, since "and" binds tighter than "or" and the helper joins these "or" groups with "and".

For a single word the meaning does not move. With nameSearch "ali", the present US filter is four comparisons joined by "or". The new one is the same four comparisons in two bracketed pairs, still joined by "or", so it selects the same rows. Upper-casing on both sides stays, and so does the substring rule from the method comment by which "ali" also matches "KHALID".

For several words, the new filter is never narrower than the present one. If a column contains "John Smith" as typed, it also contains "John" and "Smith", so every entry counted today is still counted. Counts can only rise. They rise for split names, and also for whole-name columns written in another order: "Smith John" now finds an EU wholeName of "John Smith", which the present pattern does not. Applying one rule to all six lists seems right, because otherwise the figures side by side would mean different things.

The price is a somewhat looser match. "Ali Khan" also counts an entry with first name Khalid and last name Khan, since "ali" occurs inside Khalid. That follows from the substring rule already documented, and for this purpose a few extra hits do less harm than a missed one. A repeated word such as "Ali Ali" asks the same question twice and needs no special handling. Punctuation is not a separator, so "Smith," keeps its comma and has to be found with it.

Spaces need a decision too. At present " ali " is searched with its spaces, and a name of only spaces passes the IsNullOrEmpty test and looks for a space inside each column. After splitting, a text of only spaces has no words, and the helper would return an empty pair of brackets, which is not valid SQL. Trimming at the top of GetListCount turns that text into an empty one, so the existing tests skip the filter and every entry is counted. Trim and Split with a null separator both go by Unicode white space, so a non-empty trimmed text always yields at least one word. A null name still passes through the null-conditional call as null.

The quote doubling stays where it is, ahead of the split. Doubling adds no white space, so a pair of quotes is never torn apart: "O'Neil John" becomes the words "O''Neil" and "John". As for callers, the controller passes its nameSearch straight to GetListCount and returns the result, so the signature and the list of key and count pairs must stay as they are, and they do. There are probably other screens that show the matching entries themselves with their own queries; it still has to be checked whether they use the whole-text pattern, because their rows could then be fewer than the count.

A test should pin down the split name first: a US entry with John and Smith in separate columns is counted for "John Smith" and for "Smith John". Next comes the negative case, where John is only in the header and Smith only in an alias, which must not count. Then "ali" should give the same numbers as before, " ali " the same as "ali", and a text of only spaces the same as an empty one on all six lists. A UK entry with its words in name_1 and name_6 makes a good last case, because it proves that the whole range of columns is treated as one name.

@@ -1,8 +1,10 @@
 /*
  * Counts how many entries in each of six AML lists match a name. GetListCount builds one COUNT
  * query per list, using that list's own name columns, and GetCount runs each query and reads back
- * the single number. The result keeps a fixed order of lists, and an empty name counts every
- * entry.
+ * the single number. A search of several words matches an entry when every word occurs in one of
+ * the entry's names, even if the parts of that name are stored in separate columns; MatchesName
+ * builds that condition. The result keeps a fixed order of lists, and an empty or blank name
+ * counts every entry.
  */
 using System.Collections.Generic;
 using FenleRex.DordaTia.Utils;
@@ -16,12 +18,15 @@
         /// <summary>
         /// Returns pairs of list key and count in the order EU, NACTA, PEP, UK, UNSC, US. Single
         /// quotes in the name are doubled because the name is placed inside quoted LIKE literals.
-        /// Every comparison upper-cases both sides, so the search is a case-insensitive substring
-        /// match: "ali" matches both "Ali" and "KHALID".
+        /// Every comparison upper-cases both sides, so each word is a case-insensitive substring
+        /// match: "ali" matches both "Ali" and "KHALID". All words must occur in the same name, in
+        /// any order: "john smith" matches first name "John" with last name "Smith", but not a
+        /// header named "John" whose alias is "Smith".
         /// </summary>
         public List<KeyValuePair<string, int>> GetListCount(string nameSearch)
         {
-            nameSearch = nameSearch?.Replace("'", "''");
+            // Trimming turns a name of only spaces into an empty one, which is not filtered.
+            nameSearch = nameSearch?.Replace("'", "''").Trim();
 
             List<KeyValuePair<string, int>> theList = new List<KeyValuePair<string, int>>();
             List<string> dbList = new List<string>();
@@ -49,7 +54,7 @@
                         query += "inner join AML_EU_SUBJECT_TYPE_T st on eh.HEADER_ID = st.HEADER_ID ";
                         query += "inner join AML_EU_ALIAS_T a on eh.HEADER_ID = a.HEADER_ID ";
 
-                        query += "where upper(wholeName) like upper('%" + nameSearch + "%') ";
+                        query += "where " + MatchesName(nameSearch, "wholeName");
                     }
 
                 }
@@ -58,7 +63,7 @@
                     query = "SELECT COUNT(*) ";
                     query += "FROM AML_NACTA_HEADER_T ";
 
-                    if (!string.IsNullOrEmpty(nameSearch)) query += "WHERE upper(name) like upper('%" + nameSearch + "%')";
+                    if (!string.IsNullOrEmpty(nameSearch)) query += "WHERE " + MatchesName(nameSearch, "name");
 
                 }
                 else if (db == "PEP_List")
@@ -70,23 +75,23 @@
                         // The left outer join keeps entities that have no alias row, so they can
                         // still match on their own name column.
                         query += "left outer join AML_PEP_ALIASES_T a on eh.header_id = a.header_id ";
-                        query += "where upper(a.alias) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(eh.name) like upper('%" + nameSearch + "%') ";
+                        // The alias and the entity's own name are two whole names, so each must
+                        // hold all the words by itself.
+                        query += "where " + MatchesName(nameSearch, "a.alias");
+                        query += "or " + MatchesName(nameSearch, "eh.name");
                     }
                 }
                 else if (db == "UNSC_List")
                 {
-                    // UNSC entries match on any of four name parts of the header or on any alias
-                    // name.
+                    // UNSC entries match on the four name parts of the header taken together as
+                    // one name, or on any single alias name.
                     query = "SELECT count(distinct eh.header_id) from AML_ENTITY_HEADER_T eh ";
                     if (!string.IsNullOrEmpty(nameSearch))
                     {
                         query += "left outer join AML_ALIAS_T a on eh.header_id = a.header_id ";
-                        query += "where upper(first_name) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(second_name) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(third_name) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(fourth_name) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(a.alias_name) like upper('%" + nameSearch + "%') ";
+                        query += "where " + MatchesName(nameSearch,
+                            "first_name", "second_name", "third_name", "fourth_name");
+                        query += "or " + MatchesName(nameSearch, "a.alias_name");
                     }
                 }
                 else if (db == "UK_List")
@@ -94,12 +99,10 @@
                     query = " SELECT count(*) FROM AML_UK_ENTITY_HEADER_T ";
                     if (!string.IsNullOrEmpty(nameSearch))
                     {
-                        query += "WHERE upper(name_1) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(name_2) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(name_3) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(name_4) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(name_5) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(name_6) like upper('%" + nameSearch + "%') ";
+                        // The six columns are parts of one name, so the words may be spread over
+                        // them.
+                        query += "WHERE " + MatchesName(nameSearch,
+                            "name_1", "name_2", "name_3", "name_4", "name_5", "name_6");
                     }
                 }
                 else if (db == "US_List")
@@ -110,11 +113,10 @@
                         query += "left join AML_US_AKA_T a on a.header_id = eh.header_id ";
                         
 
-                        query += "where ";
-                        query += "upper(eh.firstName) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(eh.lastName) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(a.firstName) like upper('%" + nameSearch + "%') ";
-                        query += "or upper(a.lastName)  like upper('%" + nameSearch + "%') ";
+                        // The entity's own name and the alias are checked apart, so a first name
+                        // from one and a last name from the other do not add up to a match.
+                        query += "where " + MatchesName(nameSearch, "eh.firstName", "eh.lastName");
+                        query += "or " + MatchesName(nameSearch, "a.firstName", "a.lastName");
                     }
                 }
 
@@ -125,6 +127,34 @@
 
 
             return theList;
+        }
+
+        /// <summary>
+        /// Builds the condition that one name holds every word of the search. The columns are the
+        /// parts of that one name, and each word may occur in any of them. For "john smith" and the
+        /// columns f and l, the result has the form
+        /// ((f like john or l like john) and (f like smith or l like smith)).
+        /// The outer brackets let the caller join several names with "or". The search must hold at
+        /// least one word, and its single quotes must already be doubled.
+        /// </summary>
+        private static string MatchesName(string nameSearch, params string[] columns)
+        {
+            // A null separator splits on any white space.
+            string[] words = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> wordConditions = new List<string>();
+            foreach (var word in words)
+            {
+                List<string> columnConditions = new List<string>();
+                foreach (var column in columns)
+                {
+                    columnConditions.Add("upper(" + column + ") like upper('%" + word + "%')");
+                }
+
+                wordConditions.Add("(" + string.Join(" or ", columnConditions) + ")");
+            }
+
+            return "(" + string.Join(" and ", wordConditions) + ") ";
         }
 
         /// <summary>
